The Testsystem tests wipe the dossiers of the database they run on and point the user's settings at a temporary folder. If reading the dossiers back fails, those settings stay wrong, and nothing says where the only backup lies. If the setup itself breaks, nothing is put back at all. Restored dossiers are also never compared with what was there before.

Settings should come back in every case. An incomplete restore should fail the test, keep the backup and name its path. Cover both the successful and the failed restore with cases, because a developer's own dossiers are at stake.

This class works on a live database and on the user's real settings, so its setup and cleanup matter as much as its cases. The constructor points two settings, `PGM` and `Data`, at the test's folders, and it saves existing dossiers to `vorher.bk2up` inside the temporary folder. `Dispose` is meant to undo all of that.

The weak point is the order in `Dispose`. It begins with `Assert.True(m_Testfall.CleanDatabase(false))`, then asserts on `LoadBackup`, and only afterwards loops over `m_savedValues` and deletes the folder. Any assertion or exception in the first two steps leaves the method early, so the settings keep pointing at a folder named `evsara-tests-` plus a guid.

Take a database with five dossiers where `LoadBackup` returns false. Today the cleanup has already emptied the tables, the assertion fails with no message of its own, and `Data` still names the temporary folder. The backup does survive, because the delete is never reached, but the developer has to guess that it exists and where. With the new lines the same failure ends in an `InvalidOperationException` whose message carries the full path of `vorher.bk2up`, `Data` has its former value again, and the file is still there.

The second gap is a restore that claims success without being complete. If `LoadBackup` returns true but only four of the five dossiers arrive, the present lines accept it and then delete the folder together with the only full copy. I therefore keep the number of dossiers found at the start in `m_nVorher` and compare it after reading back. Five against four then counts as a failed restore, with the same message and the same kept backup.

The third gap is the constructor. xUnit doesn't call `Dispose` on a test class whose constructor throws, so a failing `File.Copy` or a `SaveBackup` that returns false leaves both settings changed with nobody to reset them. I wrap everything from the first `SetRegistry` call onwards in a try block, and the catch puts the settings back, removes the folder and rethrows. Removing the folder is safe at that point, since the constructor only counts and saves dossiers and has wiped nothing.

I considered moving the settings loop to the top of `Dispose`, which would be shorter. But cleaning and loading probably rely on the data folder, for logs if nothing else, and today they run while it still points at the test's folder. A finally block keeps that order and still guarantees the reset. It also gives one place to decide whether the folder may go.

That decision needs a flag and not just a position in the method. The folder may be deleted when there was no backup, or when the dossiers are demonstrably back. So `bFolderDone` starts as `m_sVorher == null` and becomes true only after the count matches. An empty database thus never leaves a folder behind over a failed cleanup, because nothing in it is worth keeping, while a database with dossiers keeps its backup until the comparison has passed.

I compare counts and not contents. A full comparison would need to know every table the backup covers, and the ids may well be assigned anew on loading. The count catches the damage that matters most, a missing or partly loaded set, using the query the constructor already runs. It doesn't notice a dossier whose fields changed on the way, and I accept that limit.

Wrapping the failure in one exception, instead of giving each assertion a message, covers the three ways it can go wrong: a method returning false, a method throwing, and a count that differs. The original failure stays attached as the inner exception, so the cause isn't lost. When there was no backup, the message says that the database had no dossiers, so that nobody searches for a file.

For the cases, the class can exercise itself. A test loads the shipped dossiers, creates a second `TestsystemTest` inside the first, wipes the database through it and disposes it. Afterwards the number of dossiers must be the same, `Data` must be the outer folder again, and the inner folder must be gone. I also check that the number is above zero and that it really drops to zero in between, otherwise the case could pass without having restored anything.

The failed restore can be provoked by renaming the inner instance's backup before disposing it. I don't know whether `LoadBackup` returns false or throws on a missing file, and it doesn't matter: even if it returned true, the count would give it away. The case expects the exception to name the original path, the renamed file to remain, and the data folder setting to be back. It then clears up the inner folder itself. The developer's real dossiers stay safe throughout, since the outer instance holds its own backup and reads it back at the end.

A failing constructor gets no case of its own. Provoking one would mean damaging the shipped import file or the settings from outside, and that is a larger risk to the developer's machine than the few lines it would cover. Those lines share the same two small helpers with `Dispose`, so most of what they do is exercised by the other cases anyway.

Both new cases need the shipped dossiers in the database, which `ChangedDossierFailsClassificationCase` already arranges with a combined clean and load. I move that into one helper and let the existing case use it too. It takes the import path from a fresh call to `GetTestfallSettings`, which is where the existing case gets its path before changing it, so that case should start from the same data as before. What remains to be checked on a filled database is that saving and loading keeps every dossier; if it doesn't, the new comparison will say so, and that is exactly what it is for.

@@ -20,33 +20,59 @@
         private readonly List<Tuple<string, string, string>> m_savedValues = new List<Tuple<string, string, string>>();
         private readonly Testfall4 m_Testfall = new Testfall4();
         private readonly string m_sVorher;
+        private readonly long m_nVorher;
 
         public TestsystemTest()
         {
             Program.s_dbObjectFactory = Db.Factory();
-            SetRegistry(@"\allgemein", "PGM", AppDomain.CurrentDomain.BaseDirectory);
-            SetRegistry(@"\user", "Data", m_sFolder);
-            Directory.CreateDirectory(Path.Combine(m_sFolder, "Tests", "Import"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tests", "Import", "EVSARA3.bk2up"), Path.Combine(m_sFolder, "Tests", "Import", "EVSARA3.bk2up"));
-            if (Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM sh_dossier")) > 0)
-            {
-                m_sVorher = Path.Combine(m_sFolder, "vorher.bk2up");
-                Assert.True(m_Testfall.SaveBackup(m_sVorher, false, true));
+            try
+            {
+                SetRegistry(@"\allgemein", "PGM", AppDomain.CurrentDomain.BaseDirectory);
+                SetRegistry(@"\user", "Data", m_sFolder);
+                Directory.CreateDirectory(Path.Combine(m_sFolder, "Tests", "Import"));
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tests", "Import", "EVSARA3.bk2up"), Path.Combine(m_sFolder, "Tests", "Import", "EVSARA3.bk2up"));
+                m_nVorher = CountDossiers();
+                if (m_nVorher > 0)
+                {
+                    m_sVorher = Path.Combine(m_sFolder, "vorher.bk2up");
+                    Assert.True(m_Testfall.SaveBackup(m_sVorher, false, true));
+                }
+            }
+            catch
+            {
+                // xUnit doesn't call Dispose when the constructor throws; no dossier has been wiped yet
+                RestoreRegistry();
+                DeleteFolder();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            Assert.True(m_Testfall.CleanDatabase(false));
-            if (m_sVorher != null)
-            {
-                Assert.True(m_Testfall.LoadBackup(m_sVorher, false));
-            }
-            foreach (Tuple<string, string, string> value in m_savedValues)
-            {
-                EVSARARegistryService.SetValue(value.Item1, value.Item2, value.Item3);
-            }
-            Directory.Delete(m_sFolder, true);
+            // the backup is the only copy of the dossiers there before: the folder stays until they are back
+            bool bFolderDone = m_sVorher == null;
+            try
+            {
+                Assert.True(m_Testfall.CleanDatabase(false));
+                if (m_sVorher != null)
+                {
+                    Assert.True(m_Testfall.LoadBackup(m_sVorher, false));
+                }
+                Assert.Equal(m_nVorher, CountDossiers());
+                bFolderDone = true;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The database isn't as it was before the test, backup of the dossiers: " + (m_sVorher ?? "none, there were no dossiers"), ex);
+            }
+            finally
+            {
+                RestoreRegistry();
+                if (bFolderDone)
+                {
+                    DeleteFolder();
+                }
+            }
         }
 
         // case 4: dossiers 13/0 and 248/0 classified as opening state, cut-off and voluntary give the hashes of version 0
@@ -69,7 +95,7 @@
         public void ChangedDossierFailsClassificationCase()
         {
             TestfallSetting setting = m_Testfall.GetTestfallSettings();
-            Assert.True(m_Testfall.CleanDatabase(false) && m_Testfall.LoadBackup(setting.ImportFilePath, false));
+            LoadTestDossiers();
             foreach (string sTable in new[] { "sh_dossier", "ue_person_albv", "antragsteller_albv" })
             {
                 Db.Execute("UPDATE " + sTable + " SET dat_erste_auszahlung = NULL WHERE sh_dossier_id = (SELECT sh_dossier_id FROM sh_dossier WHERE dossiernummer = 248 AND version = 0)");
@@ -97,6 +123,48 @@
             finally
             {
                 Db.Execute("DELETE FROM str_help_text WHERE help_id = 9901");
+            }
+        }
+
+        // the dossiers and the data folder there before a test are there again after it, the test's own folder is gone
+        [Fact]
+        public void DossiersAndSettingsThereBeforeComeBack()
+        {
+            LoadTestDossiers();
+            long nDossiers = CountDossiers();
+            Assert.True(nDossiers > 0);
+
+            TestsystemTest innen = new TestsystemTest();
+            using (innen)
+            {
+                Assert.Equal(innen.m_sFolder, GetDataFolder());
+                Assert.True(innen.m_Testfall.CleanDatabase(false));
+                Assert.Equal(0L, CountDossiers());
+            }
+
+            Assert.Equal(nDossiers, CountDossiers());
+            Assert.Equal(m_sFolder, GetDataFolder());
+            Assert.False(Directory.Exists(innen.m_sFolder));
+        }
+
+        // dossiers that can't be read back: the message names the backup, its folder stays, the settings come back all the same
+        [Fact]
+        public void FailedRestoreKeepsTheBackupAndNamesIt()
+        {
+            LoadTestDossiers();
+            TestsystemTest innen = new TestsystemTest();
+            string sVerschoben = innen.m_sVorher + ".weg";
+            try
+            {
+                File.Move(innen.m_sVorher, sVerschoben);
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => innen.Dispose());
+                Assert.Contains(innen.m_sVorher, ex.Message);
+                Assert.True(File.Exists(sVerschoben));
+                Assert.Equal(m_sFolder, GetDataFolder());
+            }
+            finally
+            {
+                innen.DeleteFolder();
             }
         }
 
@@ -124,6 +192,37 @@
             Assert.True(expected == result, result + ": " + File.ReadAllText(testfall.GetLogPath()));
         }
 
+        private static long CountDossiers()
+        {
+            return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM sh_dossier"));
+        }
+
+        private static string GetDataFolder()
+        {
+            return EVSARARegistryService.GetValue(Program.s_sUserConfigKeyName + @"\user", "Data");
+        }
+
+        private void LoadTestDossiers()
+        {
+            Assert.True(m_Testfall.CleanDatabase(false) && m_Testfall.LoadBackup(m_Testfall.GetTestfallSettings().ImportFilePath, false));
+        }
+
+        private void DeleteFolder()
+        {
+            if (Directory.Exists(m_sFolder))
+            {
+                Directory.Delete(m_sFolder, true);
+            }
+        }
+
+        private void RestoreRegistry()
+        {
+            foreach (Tuple<string, string, string> value in m_savedValues)
+            {
+                EVSARARegistryService.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+        }
+
         private void SetRegistry(string sKey, string sName, string sValue)
         {
             string sKeyName = Program.s_sUserConfigKeyName + sKey;
